PPTextLabel lets you choose how text sits horizontally around its position, but there is no matching choice for the vertical direction. Centring a label on a badge or resting it on an edge takes a hand-tuned offset that goes wrong when the font or scale changes. Labels should offer top, middle or bottom placement based on the font's line height, and existing labels must keep their current position.

The label exposes a TextAlignment field, which only has a horizontal meaning, and in the layout code the vertical pen position yAdvance simply starts at 0.0f. Nothing next to it takes the height of the line into account, so the only vertical reference is wherever a pen at zero happens to put the glyphs. Glyph offsets in this font data are measured downward from the top of the line, so zero means the line hangs below the label's position. That suits a caption but not a number that has to sit in the middle of something, and unit counts and healing values are exactly the kind of text the game assigns to these labels.

A public offset can compensate, but the right number is half the line height times the vertical scale, so it has to be worked out again for every font and every scale. I want the label to do that multiplication. The starting value of yAdvance is the natural place: raising the pen before layout moves every glyph of the line equally and needs no second pass over the vertices. The offset is probably added to the pen when each glyph is placed, so it should remain usable as a fine adjustment on top; that is worth checking once in a scene.

The other candidate is to measure the glyphs, the way xMin and xMax are set up for the horizontal direction, and align on those extents. I decide against it because the result then depends on which characters are in the string: a lone dash and a digit would be centred differently, and a label would shift vertically whenever its text changes. Line height is a property of the font, so the position stays put from one string to the next.

Take a font with a line height of 20. At present the pen starts at 0 whatever the vertical scale is. With the new setting at Top it still starts at 0; at Middle it starts at 10 for a vertical scale of 1 and at 20 for a scale of 2; at Bottom it starts at 20 and 40. The line box, which runs from 0 down to -20 at scale 1, therefore runs from 10 to -10 when centred and from 20 to 0 when resting on the position.

Top is both the first enum value and the field's default, so labels saved without the setting keep their position. The field is a plain public one like alignment, so assigning it from code does not by itself trigger a rebuild; the value counts from the next layout on. An odd line height puts Middle on a half unit, and I leave that unrounded because the scale can be fractional anyway. A test should pin that Top gives the same vertices as today, that Middle and Bottom raise every vertex by half and all of the scaled line height, and that two different strings get the same shift.

@@ -15,9 +15,24 @@
 [AddComponentMenu("PP Graphics/Bitmap Text Label")]
 [ExecuteInEditMode]
 public class PPTextLabel : MonoBehaviour, IPPOpacityControllable, IPPOpaque {
+	/// <summary>
+	/// Which part of the text line sits at the label's vertical position. The font's line height
+	/// is used instead of the glyph extents, so the text does not jump when its characters change.
+	/// </summary>
+	public enum VerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
 	public PPBitmapFont font;
 	public string startText;
 	public TextAlignment alignment = TextAlignment.Center;
+	/// <summary>
+	/// Like alignment, this is read on each rebuild; assigning it does not rebuild the mesh.
+	/// </summary>
+	public VerticalAlignment verticalAlignment = VerticalAlignment.Top;
 	public Color startColor = Color.white;
 	public float startOpacity = 1.0f;
 	public Vector2 startScale = Vector2.one;
@@ -284,7 +299,19 @@
 			subMeshCount++;
 		}
 		float xAdvance = 0.0f;
+		// Glyph offsets run downward from the pen, so a pen at 0 puts the top of the line at the
+		// label's position. Middle and Bottom raise the pen by half or all of the scaled line
+		// height; for example, a line height of 20 at scale 1 gives 10 or 20.
 		float yAdvance = 0.0f;
+		float lineHeight = fontData.LineHeight * scale.y;
+		switch(verticalAlignment) {
+			case VerticalAlignment.Middle:
+				yAdvance = 0.5f * lineHeight;
+				break;
+			case VerticalAlignment.Bottom:
+				yAdvance = lineHeight;
+				break;
+		}
 		int vi = 0;
 		float xMax = float.MinValue;
 		float xMin = float.MaxValue;
